In chase view the crosshair, the turret and the HUD marker disagree, because the camera's place behind the vehicle is ignored. With nothing under the crosshair, the aim point falls short by the camera's setback, so holding aim shifts a gun's range. A target standing between camera and vehicle swings the turret backwards. The marker for a direct shot runs on past a target the shot would hit. Reach should count from the vehicle, the turret should never turn towards something behind it in the view, and the marker should rest on a target in the line of fire. Ballistic and bomber markers stay as they are.

The common cause of the first two symptoms is that the aiming code treats the camera ray as if it began at the gun. RayPoint takes only a ray, accepts the ground when it is met within AimDistance of the ray's origin, and otherwise returns the point AimDistance along the ray. For the muzzle ray at the end of UpdateReticle that is right, since the ray starts where the shot starts. For cameraRay in ComputeAim and reticleRay in UpdateReticle it is not, because in chase view the origin lies behind the unit.

The constants give the size of the error. ChaseDistance is 10 and AirChaseDistance is 14, against an AimDistance of 75, so a level view from the chase camera yields a point roughly 65 metres from a ground vehicle. In the gunner's seat the camera is at the turret, and the same view yields about 75. A ballistic gun derives its elevation from that horizontal distance, so pressing aim moves the requested range by about ten metres although the player has not looked anywhere else.

Let me put numbers on it. Take a body at the origin and a ray from (0, 2.5, -10) pointing along +z. Today the point is (0, 2.5, 65), so horizontal is 65 and the direct-fire pitch is about 2.2 degrees. Measured from the body, the point becomes about (0, 2.5, 74.96), horizontal is about 74.96 and the pitch about 1.9 degrees. With the ray starting 2.5 metres above the body instead, the new calculation gives the same 74.96, which is the agreement between the two views that I want.

Direct fire has a reason to care as well. The marker line is followed for 75 metres from the muzzle, and the camera rig draws a direct tracer that hits nothing to `from + dir * 75f`. If the turret is told to converge on a point 65 metres out, its line has already crossed the crosshair line by the time the marker is placed, and the marker sits a little off centre even when the turret has settled.

The simplest remedy would be to add ChaseDistance to the limit. I reject it: the rig would have to know which view produced the ray, aircraft would need the other constant, and any camera that is raised or pushed off its usual place would be wrong again. Intersecting the ray with a sphere of radius AimDistance around the shooter needs only the ray and the position, and it gives the right answer for any camera. When the ray starts at the shooter it reduces to exactly 75, so the muzzle case does not change.

The sphere needs a fallback. If the ray passes farther than AimDistance from the shooter there is no intersection, and I return AimDistance along the ray, which is today's result. I do not expect a chase camera to get there, but a square root of a negative number must not leak into a turret angle. The ground test keeps its form and its y = 0 plane; only its upper limit becomes the new reach, so ground that lies between the old and the new limit is now found as ground.

The second symptom sits in the first line of ComputeAim, which accepts targetWorld whenever targetFound is true. Suppose the same level camera resolves something at (0, 2, -4), between itself and the vehicle. Then d.z is -4 and the yaw is pi, so the turret is asked to turn right round. Whether the resolver already skips such targets still has to be checked, but this method does nothing to guard against them, and the chase camera makes them possible.

I therefore test whether a point lies ahead of the body in the horizontal direction of the view. A target that fails the test is passed over and the ray's own point is used, so the example gives a yaw of zero. I compare horizontal directions only, because a nearby target low in front of the vehicle is still in front of it however steeply the camera looks down. A view that is practically vertical has no horizontal direction, and there I accept the point as it is.

The same test settles a smaller case. When the view is steep and the body is slightly ahead of the spot the camera is looking over, the ground point can land under or behind the body. Today that gives an arbitrary or reversed bearing. Taking the heading from the camera ray in that situation keeps the turret pointing where the player looks, while the pitch is still worked out from the point and held within the vehicle's limits as before.

The third symptom is in the direct branch of UpdateReticle. It receives targetFound and targetWorld but uses neither once the host's aim is active. With a muzzle at (0, 2, 0), a level gun and a target at (0, 2, 30), the marker goes to (0, 2, 75). From a camera at (0, 2.5, -10) that point lies about 0.3 degrees below level while the target lies about 0.7 degrees below, so a turret that is exactly on target still shows a marker that is not.

Simply putting the marker on the target whenever one is resolved would be worse, since the marker would then claim a hit while the turret is still turning. I want it to stop only if the turret's actual line passes close by. I take the point of the line nearest to the target and accept it within 1.5 metres, provided it is ahead of the muzzle and no farther than the ground or the end of the reach. In the example the marker becomes (0, 2, 30). The radius is a judgement about display only; how wide the host's own hit test is remains to be checked.

Returning the nearest point on the line, and not targetWorld itself, keeps the marker honest about small errors: a turret half a metre off shows half a metre off. I leave the ballistic branch alone, because its marker comes from the impact distance of a shell that can pass over things, and a straight-line test would be wrong for it. The bomber's drop point is equally untouched.

For aircraft I change only the reach of the fallback point. HasGroundAim keeps its meaning, and a resolved target is still used directly, because the camera rig relies on that flag to decide whether an aircraft's marker appears. The branch for a ground vehicle without an active aim should choose its point just as ComputeAim does, so both go through the same selection. All public signatures stay, and the comments that describe the distance as running along the ray need to say where it is measured from.

A test should pin the horizontal distance for equal level views from the chase position and from above the body, and show that they agree. It should check that a target behind the body leaves the yaw on the view's heading while one in front is still aimed at. For the marker it should cover a direct line through a target, a line passing more than 1.5 metres away, a target beyond the point where the line meets the ground, and a muzzle ray with no target, which must give today's point. One thing to confirm by hand is which height the caller passes as body, since a large gap to the muzzle would shift the marker line against the aim.

@@ -15,7 +15,10 @@
     /// </summary>
     public sealed class FpsVehicleRig
     {
+        // How far a shot reaches when nothing stops it, measured from the vehicle, not the camera.
         private const float AimDistance = 75f;
+        // How near the line of a direct shot must pass a resolved target for the marker to stop there.
+        private const float TargetHitRadius = 1.5f;
         private const float ChaseDistance = 10f;
         private const float ChaseHeight = 2.5f;
         private const float AirChaseDistance = 14f;
@@ -31,7 +34,10 @@
         public bool IsGunnerView { get; private set; }
         /// <summary>True while an aircraft's reticle has found a ground or target point.</summary>
         public bool HasGroundAim { get; private set; }
-        /// <summary>World point the turret's (or aircraft's) shot lands on, kept by UpdateReticle.</summary>
+        /// <summary>
+        /// World point the turret's (or aircraft's) shot lands on, kept by UpdateReticle. A direct
+        /// shot ends on a resolved target in its line, else on the ground or at the end of its reach.
+        /// </summary>
         public Vector3 TurretAimPoint { get; private set; }
 
         public static bool IsGroundVehicle(string definitionId)
@@ -104,16 +110,21 @@
         /// <summary>
         /// Turret yaw and pitch in radians (pitch up positive) that put the shot from body on
         /// the point the camera looks at: the resolved target, else the ground the ray meets,
-        /// else a point AimDistance along it. Ballistic guns take the elevation that lands at
-        /// that distance. Pitch is held within the vehicle's limits.
+        /// else the point of the ray AimDistance away from body. The camera may sit behind the
+        /// body, so a target the ray passes before it gets there is ignored. Ballistic guns take
+        /// the elevation that lands at the point's distance. Pitch is held within the vehicle's
+        /// limits.
         /// </summary>
         public void ComputeAim(Ray cameraRay, Vector3 body, bool targetFound, Vector3 targetWorld,
             out float aimYaw, out float aimPitch)
         {
-            Vector3 point = targetFound ? targetWorld : RayPoint(cameraRay);
+            Vector3 point = AimPoint(cameraRay, body, targetFound, targetWorld);
             Vector3 d = point - body;
             float horizontal = new Vector2(d.x, d.z).magnitude;
-            aimYaw = Mathf.Atan2(d.x, d.z);
+            // A steep view can meet the ground under or behind the body; the turret then keeps
+            // the view's heading instead of swinging round to that point.
+            Vector3 heading = IsAhead(cameraRay, body, point) ? d : cameraRay.direction;
+            aimYaw = Mathf.Atan2(heading.x, heading.z);
             double pitch = IsBallistic
                 ? PossessionVehicleConfig.BallisticElevationFor(definition, horizontal)
                 : Math.Atan2(d.y, Math.Max(0.001f, horizontal));
@@ -149,7 +160,9 @@
 
         /// <summary>
         /// Where the shot lands: a ground vehicle's turret aim (yaw/pitch in radians from the host),
-        /// a bomber's drop point under it, an aircraft's resolved reticle target.
+        /// stopped by a resolved target in the line of a direct shot; a bomber's drop point under
+        /// it; an aircraft's resolved reticle target. While no turret aim is active a ground
+        /// vehicle takes the point the reticle looks at, chosen as ComputeAim chooses it.
         /// </summary>
         public void UpdateReticle(Transform root, bool aimActive, float aimYaw, float aimPitch,
             Ray reticleRay, bool targetFound, Vector3? targetWorld)
@@ -161,12 +174,14 @@
                 if (IsBomber)
                     TurretAimPoint = new Vector3(root.position.x, 0f, root.position.z);
                 else
-                    TurretAimPoint = HasGroundAim ? targetWorld.Value : RayPoint(reticleRay);
-                return;
-            }
+                    TurretAimPoint = HasGroundAim ? targetWorld.Value : RayPoint(reticleRay, root.position);
+                return;
+            }
+            bool hasTarget = targetFound && targetWorld.HasValue;
+            Vector3 target = targetWorld.GetValueOrDefault();
             if (!aimActive)
             {
-                TurretAimPoint = targetFound && targetWorld.HasValue ? targetWorld.Value : RayPoint(reticleRay);
+                TurretAimPoint = AimPoint(reticleRay, root.position, hasTarget, target);
                 return;
             }
             Vector3 flat = new Vector3(Mathf.Sin(aimYaw), 0f, Mathf.Cos(aimYaw));
@@ -178,18 +193,66 @@
             }
             Vector3 muzzle = root.position + Vector3.up * (float)PossessionVehicleConfig.MuzzleHeight;
             Vector3 dir = flat * Mathf.Cos(aimPitch) + Vector3.up * Mathf.Sin(aimPitch);
-            TurretAimPoint = RayPoint(new Ray(muzzle, dir));
-        }
-
-        // The ground (y = 0) the ray meets within AimDistance, else the point AimDistance along it.
-        private static Vector3 RayPoint(Ray ray)
-        {
+            Ray shot = new Ray(muzzle, dir);
+            TurretAimPoint = hasTarget && TryStopAtTarget(shot, target, out Vector3 stop)
+                ? stop
+                : RayPoint(shot, muzzle);
+        }
+
+        // What a view aims a shot from body at: the resolved target when it stands ahead of the
+        // body, else the point where the view's ray ends.
+        private static Vector3 AimPoint(Ray view, Vector3 body, bool targetFound, Vector3 targetWorld)
+        {
+            return targetFound && IsAhead(view, body, targetWorld) ? targetWorld : RayPoint(view, body);
+        }
+
+        // Whether the point lies ahead of the body in the view's horizontal direction. A vertical
+        // view has no such direction and rules nothing out.
+        private static bool IsAhead(Ray view, Vector3 body, Vector3 point)
+        {
+            Vector3 flat = new Vector3(view.direction.x, 0f, view.direction.z);
+            if (flat.sqrMagnitude < 0.0001f) return true;
+            return Vector3.Dot(point - body, flat) > 0f;
+        }
+
+        // Where a direct shot stops on a target: the point of its line nearest the target, if that
+        // is within TargetHitRadius and comes no later than the ground or the end of the reach.
+        private static bool TryStopAtTarget(Ray shot, Vector3 target, out Vector3 stop)
+        {
+            float along = Vector3.Dot(target - shot.origin, shot.direction);
+            stop = shot.origin + shot.direction * along;
+            if (along <= 0f) return false;
+            if ((target - stop).sqrMagnitude > TargetHitRadius * TargetHitRadius) return false;
+            return along <= RayLength(shot, shot.origin);
+        }
+
+        // The ground (y = 0) the ray meets within reach of the shooter, else the point of the ray
+        // AimDistance away from the shooter.
+        private static Vector3 RayPoint(Ray ray, Vector3 shooter)
+        {
+            return ray.origin + ray.direction * RayLength(ray, shooter);
+        }
+
+        // The distance from the ray's origin to its RayPoint.
+        private static float RayLength(Ray ray, Vector3 shooter)
+        {
+            float reach = ReachAlong(ray, shooter);
             if (ray.direction.y < -0.0001f)
             {
                 float t = -ray.origin.y / ray.direction.y;
-                if (t > 0f && t <= AimDistance) return ray.origin + ray.direction * t;
-            }
-            return ray.origin + ray.direction * AimDistance;
+                if (t > 0f && t <= reach) return t;
+            }
+            return reach;
+        }
+
+        // How far along the ray the shooter's reach ends: where the ray leaves the sphere of
+        // AimDistance around the shooter. A ray that misses the sphere is cut at AimDistance.
+        private static float ReachAlong(Ray ray, Vector3 shooter)
+        {
+            float nearest = Vector3.Dot(shooter - ray.origin, ray.direction);
+            float missSqr = (ray.origin + ray.direction * nearest - shooter).sqrMagnitude;
+            float restSqr = AimDistance * AimDistance - missSqr;
+            return restSqr > 0f ? nearest + Mathf.Sqrt(restSqr) : AimDistance;
         }
 
         private static UnitDefinition Find(string definitionId)
